Every test in the media tool tests re-encodes the same two media files with ffmpeg in its constructor. That is two ffmpeg runs per test, eight for the class, all producing identical files. As more cases are added, this setup cost grows with each one and slows the whole suite.

The media should be built once per test class and reused. Each test must still get its own work folder and media, because the subtitle tool writes its output beside the source file. The tests should also confirm that shared media stay untouched between tests.

The constructor is the hot path of this class. xUnit creates a new `MediaToolTests` instance for every test. Each instance writes `hello.srt`, runs ffmpeg once with the lavfi `testsrc` generator to make `clip.mp4`, and runs ffmpeg again to mux the clip and the subtitle file into `with subs.mkv`. The input to both runs never changes, so the output never changes. Four facts mean eight ffmpeg processes: each one starts a binary, and either sets up a filter graph and encodes video or remuxes the clip with the subtitle file, only to rebuild files that already existed a moment earlier in another temp folder.

The folders cannot simply be shared. `SubtitleToolExtractsAVideoFilesSubtitleBesideIt` expects the extracted track at `Path.Combine(_work, "with subs.srt")`, beside the source. If every test pointed at one shared folder, that output would land in the shared folder. A later run of the same test could then find a leftover file, and a test running in parallel could see it half written. Isolation per test has to stay. Only the encoding is expensive; the isolation is not.

A file copy gives that isolation at almost no cost. The clip is 64x64 at 10 frames for one second, so copying it and the mkv is a few kilobytes of I/O. I want ffmpeg to produce both files once per class, and each test to copy them into its own `_work` folder.

The code suggests two ways to build the files once. One is a static `Lazy` in the test class with a static folder. A static would live for the whole test process and never be cleaned up, since the class has no hook that runs after its last test. The other is xUnit's class fixture, `IClassFixture<T>`. The fixture is constructed once before the first test of the class, injected into each instance's constructor, and disposed after the last test. That disposal is what lets the shared temp folder be deleted, so I choose the fixture. It also keeps the "delete what you create" discipline the class already follows in `Dispose`.

The fixture becomes a nested public class, `Media`, in place of the private `Ffmpeg` helper. It owns the shared `Folder`. Its constructor writes `hello.srt` and makes the same two ffmpeg calls with exactly the same arguments, including the `-c:s srt` mux into a file name with a space. It reads the clip's bytes once into `Clip`, and its `Dispose` deletes the folder. The `Ffmpeg` helper moves inside `Media` unchanged except that its working directory becomes `Folder`. The test class then declares `IClassFixture<MediaToolTests.Media>` alongside `IDisposable`. I qualify the nested name in the base list so it reads unambiguously there.

The test constructor now takes the fixture. It keeps calling `TestSupport.LinkEngine()`, which is probably cheap and may depend on per-test state, so I leave it per test. It then copies `clip.mp4` and `with subs.mkv` from `media.Folder` into `_work`. `_clip` is taken from `media.Clip` instead of re-reading the file. The copy holds the same bytes, so `SocialProDownloadsIntoItsFolder` still compares the downloaded file against exactly what the server serves. The server mappings stay as they are and still use `_clip`.

Not every file comes across. `hello.srt` is only an input to the mux and no test reads it, so it stays in the shared folder. Before, it sat in every `_work`. No assertion looks at it, and its name differs from the extraction output `with subs.srt`, so nothing collides or changes meaning.

Consider the subtitle test as an example. Today, `Source` is `_work/with subs.mkv`, freshly encoded for this instance, and the output lands at `_work/with subs.srt` with "Hello there" inside. With the change, `Source` is the same path, but the mkv is a copy of the fixture's file. The output still lands at `_work/with subs.srt` with the same text, because the tool sees an identical file at an identical path. The second half of that test switches to `_work/clip.mp4`, now also a copy, and still expects "No subtitles found". The shared folder never receives a `with subs.srt`.

That last point is worth pinning down, since sharing is the only new risk the change brings. I add one assertion to the extraction test: after the first extraction, `with subs.srt` must not exist in `_media.Folder`. It guards against a future edit that points `Source` back at the shared file, which would let one test's output leak into every other test's view of the media. To reach the folder from a test method, the constructor keeps the fixture in a `_media` field.

Failure handling changes shape slightly. Today a failing ffmpeg fails `Assert.Equal(0, process.ExitCode)` inside each test's constructor, so every test fails on its own. With the fixture, the assertion throws from the fixture's constructor, and xUnit reports that fixture failure against every test in the class. The visible result is the same, with every test in the class failing, so the comment on that assertion only needs its wording adjusted from the constructor to the fixture.

Parallelism is unaffected in any way that matters. xUnit runs the tests of one class sequentially by default, and the fixture is fully built before any of them start. After construction, the shared folder is only read, by `File.Copy`, so even concurrent readers would be safe.

`Dispose` on the test class still disposes the server and deletes `_work`, which now holds the copies and any tool output. The fixture's `Dispose` deletes the shared folder once, after the last test. The block comment at the top describes per-test ffmpeg generation, so it must be rewritten to say that the fixture builds the media once and each test works on copies. The summary on `_work` needs the same correction, since it currently says each test builds its own media.

With the change, ffmpeg runs twice per class instead of twice per test. For the four current facts that is two process runs instead of eight, and every added case costs only two small copies instead of two ffmpeg runs. No assertion is dropped or loosened, the server content is byte-identical, and one check is added that holds the new sharing to account.

@@ -1,9 +1,10 @@
 /*
- * Each test gets a temporary work folder with ffmpeg-made media and a local TestServer. The media
- * are a 1-second clip with no subtitles and an .mkv with an embedded .srt track. The server offers
- * the clip, a page whose track points at talk.vtt, and that .vtt file. The tests then run the
- * tools against these through the real external programs. Dispose removes the server and the
- * folder.
+ * The media are made once per class by the Media fixture: a 1-second clip with no subtitles and an
+ * .mkv with an embedded .srt track, both in a shared folder that ffmpeg fills a single time. Each
+ * test then gets a temporary work folder holding copies of them and a local TestServer. The server
+ * offers the clip, a page whose track points at talk.vtt, and that .vtt file. The tests then run
+ * the tools against these through the real external programs. Dispose removes the server and the
+ * work folder, and the fixture removes the shared folder after the last test.
  */
 using System.Diagnostics;
 using JaldeVik.ViewModels;
@@ -15,26 +16,26 @@
 /// Social Pro and the Subtitle Tool through Debian's yt-dlp and ffmpeg, the engine linked where the
 /// program keeps it.
 /// </summary>
-public class MediaToolTests : IDisposable
+public class MediaToolTests : IClassFixture<MediaToolTests.Media>, IDisposable
 {
     /// <summary>
-    /// xUnit creates a new instance for every test, so each test builds its own folder and media.
+    /// xUnit creates a new instance for every test, so each test gets its own folder. The media in
+    /// it are copies, since encoding them again for every test would run ffmpeg twice per test.
     /// </summary>
     private readonly string _work = Directory.CreateTempSubdirectory("jaldevik-media-").FullName;
     private readonly TestServer _server = new();
+    private readonly Media _media;
     private readonly byte[] _clip;
 
-    public MediaToolTests()
+    public MediaToolTests(Media media)
     {
         TestSupport.LinkEngine();
-        File.WriteAllText(Path.Combine(_work, "hello.srt"), "1\n00:00:00,000 --> 00:00:01,000\nHello there\n");
-        // The lavfi testsrc generator produces a short silent video with no subtitle stream, which
-        // serves as the "No subtitles found" case.
-        Ffmpeg("-f", "lavfi", "-i", "testsrc=duration=1:size=64x64:rate=10", "-pix_fmt", "yuv420p", "clip.mp4");
-        // The name contains a space so the file path must reach ffmpeg as a single argument. "-c:s
-        // srt" stores hello.srt as the subtitle stream.
-        Ffmpeg("-i", "clip.mp4", "-i", "hello.srt", "-c", "copy", "-c:s", "srt", "with subs.mkv");
-        _clip = File.ReadAllBytes(Path.Combine(_work, "clip.mp4"));
+        _media = media;
+        // The subtitle tool writes its output beside the source, so each test works on its own
+        // copies and never touches the shared folder.
+        foreach (var name in new[] { "clip.mp4", "with subs.mkv" })
+            File.Copy(Path.Combine(media.Folder, name), Path.Combine(_work, name));
+        _clip = media.Clip;
         _server.Map("clip.mp4", "video/mp4", _clip)
             .Map("watch.html", "text/html", """
                 <html><head><title>Talk</title></head><body>
@@ -50,16 +51,40 @@
         Directory.Delete(_work, true);
     }
 
-    private void Ffmpeg(params string[] arguments)
+    /// <summary>
+    /// Builds the ffmpeg-made media once for the whole class. xUnit creates it before the first test
+    /// and disposes it after the last.
+    /// </summary>
+    public sealed class Media : IDisposable
     {
-        var psi = new ProcessStartInfo("ffmpeg") { WorkingDirectory = _work, RedirectStandardError = true };
-        // -y lets ffmpeg overwrite files in the work folder, and "-loglevel error" limits output
-        // to errors.
-        foreach (var argument in new[] { "-y", "-loglevel", "error" }.Concat(arguments)) psi.ArgumentList.Add(argument);
-        using var process = Process.Start(psi)!;
-        process.WaitForExit();
-        // A failing ffmpeg fails the assertion here, which fails every test in the class.
-        Assert.Equal(0, process.ExitCode);
+        public string Folder { get; } = Directory.CreateTempSubdirectory("jaldevik-media-shared-").FullName;
+        public byte[] Clip { get; }
+
+        public Media()
+        {
+            File.WriteAllText(Path.Combine(Folder, "hello.srt"), "1\n00:00:00,000 --> 00:00:01,000\nHello there\n");
+            // The lavfi testsrc generator produces a short silent video with no subtitle stream,
+            // which serves as the "No subtitles found" case.
+            Ffmpeg("-f", "lavfi", "-i", "testsrc=duration=1:size=64x64:rate=10", "-pix_fmt", "yuv420p", "clip.mp4");
+            // The name contains a space so the file path must reach ffmpeg as a single argument.
+            // "-c:s srt" stores hello.srt as the subtitle stream.
+            Ffmpeg("-i", "clip.mp4", "-i", "hello.srt", "-c", "copy", "-c:s", "srt", "with subs.mkv");
+            Clip = File.ReadAllBytes(Path.Combine(Folder, "clip.mp4"));
+        }
+
+        public void Dispose() => Directory.Delete(Folder, true);
+
+        private void Ffmpeg(params string[] arguments)
+        {
+            var psi = new ProcessStartInfo("ffmpeg") { WorkingDirectory = Folder, RedirectStandardError = true };
+            // -y lets ffmpeg overwrite files in the shared folder, and "-loglevel error" limits
+            // output to errors.
+            foreach (var argument in new[] { "-y", "-loglevel", "error" }.Concat(arguments)) psi.ArgumentList.Add(argument);
+            using var process = Process.Start(psi)!;
+            process.WaitForExit();
+            // A failing ffmpeg fails the fixture here, which fails every test in the class.
+            Assert.Equal(0, process.ExitCode);
+        }
     }
 
     [Fact]
@@ -106,6 +131,9 @@
         await TestSupport.Until(() => !subtitles.IsExtracting);
 
         Assert.Equal(Path.Combine(_work, "with subs.srt"), subtitles.OutputFilePath);
+        // The output belongs beside this test's copy, so the shared media stay untouched for the
+        // other tests.
+        Assert.False(File.Exists(Path.Combine(_media.Folder, "with subs.srt")));
         Assert.Contains("Hello there", File.ReadAllText(subtitles.OutputFilePath));
         Assert.True(subtitles.ShowSuccess);
 
